Merging response files stops dead as soon as a card in a later input differs from its already merged counterpart by more than the tolerance. The exception gives only a data field number, so nobody can tell which file or card disagreed, and one slightly recomputed value makes the whole set unmergeable. Let the caller choose how such differences are settled: fail as today, keep the value already merged, or take the later file's value. Failing stays the default, with the same message. After a run, failed or not, the caller should be able to read each difference found: file, card, field and both values. Differences settled without failing should also be logged.

When a card from a later input turns out to exist already in the merged list, MergeCards hands the pair to AreValuesEqual and ignores the return value. That makes sense only because the method never returns false: it either returns true or throws. So the check is a hard stop, and the only answer to a disagreement between two inputs is to abandon the merge.

The exception text is "Matching cards have different values at data field" followed by the index. The card, its id and the input it came from are all missing. AreValuesEqual could name the cards but does not, and it has no idea which file is being read, because MergeCards is called with two lists and no file name. Somebody merging several inputs has to go hunting.

The tolerance is absolute, 1e-5. Take an existing field of 10.0 and an incoming 10.00002. The difference is about 2e-5, so today the merge throws. For a response value that was recomputed with slightly different settings, that may be exactly what the user wants to know, or it may be noise they are happy to settle one way or the other. The code cannot decide that; the caller can.

I considered simply exposing the tolerance, since AreValuesEqual already takes it as an optional parameter. That does not answer the need. A looser tolerance silently accepts everything beneath it, still aborts on anything above it, and never says which of the two values ends up in the output. What is missing is a rule for real disagreements, so Tolerance stays as the definition of a disagreement and the new choice governs what follows.

Three rules cover it: Fail, KeepFirst and UseLatest. I put them in a public enum with Fail as its first member, and the ConflictHandling property is initialised to Fail as well. A property on the merger suits this better than another parameter on MergeResponseFiles, because the signature stays as it is and a caller who never touches the property gets the present outcome.

The comparison method becomes SettleValueConflicts, because it now does more than answer a question. It walks the same range, from DataStartIndex to the end of the shorter data list. The old code skips nulls, skips incoming fields that are not doubles, and turns a non-double on the existing side into NaN. A comparison of NaN with greater-than is false, so such a field passes. Requiring a double on both sides therefore gives the same result without building a whole list of converted values for each field.

I keep the condition as a greater-than test on the absolute difference rather than inverting it into a less-or-equal skip. With a NaN on either side the two forms behave differently: the inverted one would suddenly report a conflict where today there is none. Keeping the direction means Fail throws for precisely the same pairs as now, at the same first field, with the same text.

With the 10.0 and 10.00002 pair, Fail still throws. KeepFirst leaves 10.0 in the merged card and moves on to the next field. UseLatest writes 10.00002 into the existing card at that field. A pair such as 2.000001 and 2.000009 differs by 8e-6, so under every rule it counts as equal: nothing is recorded and the existing value stays, even with UseLatest. Only fields that really conflict are rewritten, not the whole card.

The rules also differ over more than two inputs, and that is worth being clear about. Suppose a field holds 10.0 in the first file and 10.5 in the second and third. KeepFirst compares both later files with 10.0 and records two conflicts. UseLatest stores 10.5 after the second file, so the third agrees and only one conflict is recorded. Both follow naturally from the merged list being the thing compared against, and I see no reason to keep a separate copy of the first values.

For the report I add a small ValueConflict class carrying the source file, ident, id, field index and both values, exposed as the read-only list Conflicts. The entry is added before the rule is applied. Under Fail this means a caller who catches the exception finds the offending card and file as the last entry, which cures the uninformative message without altering its text. The file name reaches this point as an extra argument to the private MergeCards.

The list belongs to one run, so MergeResponseFiles clears it before the loop begins. Otherwise a merger used twice would mix the differences of two unrelated sets. Since the property returns the live list, a caller who wants results from several runs has to copy them in between, and I state in its comment that each run starts afresh.

Quietly resolving a numeric disagreement would be worse than aborting, so each settled conflict is also logged through Logger.WriteInformation with both values, and a total is logged after the last input. A run without conflicts logs nothing extra, and a failing one throws before either message. An enum value outside the three named ones falls into the default branch of the switch and throws, which is the safe side to err on.

One thing deserves care. The pair is whatever ContainsCard considers the same card, which probably means ident and id. If an input lists its new cards out of id order, a card appended a moment earlier could perhaps take an id that a later card of the same file carries, and the two would be compared. Today that usually surfaces as the exception; with a lenient rule it would appear only in the conflict list. That is one more reason for Fail to remain the default, and the id numbering should be checked separately.

Tests should pin the default first: 10.0 against 10.00002 throws with the present text and leaves one entry naming the second file. Then the same inputs under KeepFirst and UseLatest should write 10.0 and 10.00002 respectively, with one entry each. A pair within tolerance should yield an empty list under all rules, a double set against an integer should still pass unnoticed, and a second run on the same instance should not show the first run's conflicts.

@@ -20,10 +20,61 @@
     public class HydroResponseMerger
     {
         /// <summary>
-        /// Absolute tolerance used by AreValuesEqual: 2.000001 and 2.000009 differ by 8e-6 and
-        /// pass, while a difference of 2e-5 raises an exception.
+        /// Absolute tolerance used by SettleValueConflicts: 2.000001 and 2.000009 differ by 8e-6
+        /// and pass, while a difference of 2e-5 counts as a conflict.
         /// </summary>
         private const double Tolerance = 1e-5;
+
+        private readonly List<ValueConflict> conflicts = new List<ValueConflict>();
+
+        #region Public Types
+
+        /// <summary>
+        /// How to settle a numeric field that differs between a card of a later input and the
+        /// matching card that is already merged.
+        /// </summary>
+        public enum ValueConflictHandling
+        {
+            /// <summary>Abort the merge with an exception.</summary>
+            Fail,
+
+            /// <summary>Keep the value that is already merged.</summary>
+            KeepFirst,
+
+            /// <summary>Replace the merged value with the one from the later input.</summary>
+            UseLatest
+        }
+
+        /// <summary>
+        /// One numeric field in which a card of a later input disagreed with the merged card.
+        /// </summary>
+        public class ValueConflict
+        {
+            public ValueConflict(string sourceFile, string ident, int id, int fieldIndex,
+                                 double existingValue, double incomingValue)
+            {
+                this.SourceFile = sourceFile;
+                this.Ident = ident;
+                this.Id = id;
+                this.FieldIndex = fieldIndex;
+                this.ExistingValue = existingValue;
+                this.IncomingValue = incomingValue;
+            }
+
+            public string SourceFile { get; }
+
+            public string Ident { get; }
+
+            public int Id { get; }
+
+            public int FieldIndex { get; }
+
+            public double ExistingValue { get; }
+
+            public double IncomingValue { get; }
+        }
+
+        #endregion
 
         #region Internal Types
 
@@ -84,6 +135,20 @@
         #region Public Interface
 
         /// <summary>
+        /// Rule for numeric differences between matching cards; the default aborts the merge.
+        /// </summary>
+        public ValueConflictHandling ConflictHandling { get; set; } = ValueConflictHandling.Fail;
+
+        /// <summary>
+        /// Differences found by the latest run, in the order they were met. Each run starts with an
+        /// empty list; after a failed run the last entry is the difference that caused it.
+        /// </summary>
+        public IReadOnlyList<ValueConflict> Conflicts
+        {
+            get { return this.conflicts; }
+        }
+
+        /// <summary>
         /// The first file's cards are taken as read, with no filtering. A later file with no
         /// incremental cards is skipped. If the first file is missing or empty, the base stays
         /// empty, and the Max call inside GetIncrementalRecords throws as soon as a later file
@@ -94,6 +159,7 @@
             List<SifCard> allCards = new List<SifCard>();
             List<SifCard> incrementalCards = new List<SifCard>();
 
+            this.conflicts.Clear();
             Logger.WriteInformation("Merging response files\n");
             int nFileCounter = 0;
             foreach (var file in inputFiles)
@@ -112,7 +178,12 @@
                 if (incrementalCards.Count == 0)
                     continue;
 
-                this.MergeCards(allCards, incrementalCards);
+                this.MergeCards(allCards, incrementalCards, file);
+            }
+
+            if (this.conflicts.Count > 0)
+            {
+                Logger.WriteInformation($"Value conflicts settled by {this.ConflictHandling}: {this.conflicts.Count}\n");
             }
 
             // Purging runs once, after every input is merged, so redundant hydrostatics cards that
@@ -200,10 +271,10 @@
         /// Records are computed once, against the target as it was before this file, so cards
         /// merged earlier in the loop do not change the mapping. Cards without the Element property
         /// are skipped. Ids and references are rewritten before ContainsCard, so a remapped id can
-        /// find its existing card. For a match, AreValuesEqual throws on any numeric difference
-        /// beyond Tolerance, which aborts the whole merge.
-        /// </summary>
-        private void MergeCards(List<SifCard> target, List<SifCard> cards)
+        /// find its existing card. For a match, SettleValueConflicts applies ConflictHandling to
+        /// any numeric difference beyond Tolerance; with Fail this aborts the whole merge.
+        /// </summary>
+        private void MergeCards(List<SifCard> target, List<SifCard> cards, string sourceFile)
         {
             var sifCardDescription = (SifCardDescription)SifCardDescription.Element;
             var records = this.GetIncrementalRecords(target, cards);
@@ -219,7 +290,7 @@
                 this.UpdateCardId(card, records);
                 if (this.ContainsCard(target, card, out SifCard existingCard))
                 {
-                    this.AreValuesEqual(card, existingCard);
+                    this.SettleValueConflicts(card, existingCard, sourceFile);
                     Console.WriteLine($"FOUND AS existing card {existingCard}");
                     continue;
                 }
@@ -354,28 +425,41 @@
         }
 
         /// <summary>
-        /// Checks each field from DataStartIndex up to the shorter data list that is a double in
-        /// card1 and non-null in both cards. It throws on the first difference above tolerance, so
-        /// it returns only true: 10.0 against 10.00002 throws.
-        /// </summary>
-        private bool AreValuesEqual(SifCard card1, SifCard card2, double tolerance = Tolerance)
+        /// Compares each field from DataStartIndex up to the shorter data list that is a double in
+        /// both cards, and settles every difference above Tolerance as ConflictHandling asks: for
+        /// 10.0 against an incoming 10.00002, Fail throws, KeepFirst leaves 10.0 and UseLatest
+        /// stores 10.00002. The conflict is recorded first, so it can be read even after Fail.
+        /// </summary>
+        private void SettleValueConflicts(SifCard card, SifCard existingCard, string sourceFile)
         {
             for (int refLocation = (int)SifCardDescription.DataStartIndex;
-                 refLocation < card1.Data.Count && refLocation < card2.Data.Count;
+                 refLocation < card.Data.Count && refLocation < existingCard.Data.Count;
                  refLocation++)
             {
-                if (card1.Data[refLocation] == null || card2.Data[refLocation] == null)
+                if (!(card.Data[refLocation] is double incomingValue) ||
+                    !(existingCard.Data[refLocation] is double existingValue))
                     continue;
-                if (card1.Data[refLocation].GetType() != typeof(double))
-                    continue;
-
-                List<double> card2Values = card2.Data.Select(x => x is double y ? y : double.NaN).ToList();
-                if (Math.Abs(card2Values[refLocation] - (double) card1.Data[refLocation]) > tolerance)
-                {
-                    throw new Exception($"Matching cards have different values at data field {refLocation}");
-                }
-            }
-            return true;
+
+                if (Math.Abs(existingValue - incomingValue) > Tolerance)
+                {
+                    this.conflicts.Add(new ValueConflict(sourceFile, existingCard.Ident, existingCard.ID,
+                                                         refLocation, existingValue, incomingValue));
+                    switch (this.ConflictHandling)
+                    {
+                        case ValueConflictHandling.KeepFirst:
+                            break;
+                        case ValueConflictHandling.UseLatest:
+                            existingCard.Data[refLocation] = incomingValue;
+                            break;
+                        default:
+                            throw new Exception($"Matching cards have different values at data field {refLocation}");
+                    }
+
+                    Logger.WriteInformation($"Value conflict in card {existingCard.Ident} {existingCard.ID}, " +
+                                            $"data field {refLocation}: existing {existingValue}, " +
+                                            $"incoming {incomingValue} ({this.ConflictHandling})\n");
+                }
+            }
         }
 
         /// <summary>
